In the card trade prize picker, a player who has chosen a unit can only swap it for another. Tapping the chosen unit again just leads to an error, so going back to no choice means cancelling the whole screen.

A second tap on the chosen unit should take the choice back: empty slot, refreshed stock and standing character, the usual set sound, and a way for the owning screen to be told which unit was released. An appear voice still loading for a choice that has since been replaced, released or cleared by closing must stay silent.

The tap handler knows only one outcome today. OnClickItem calls SetSelectUnit with slot 0 and the tapped item, and hands whatever comes back to ShowErrorDialog. The comment beside it says as much: a tap always targets slot 0 and replaces any other unit already there. Nothing in that handler leads from a filled slot back to an empty one.

For the player this is awkward, because a prize trade is a choice one may well want to withdraw while still browsing. Tapping the chosen unit a second time is the natural gesture for that, and at present it probably ends in the AlreadySelected error. That error is correct for a drop of the same unit onto the slot, but for a tap it spends a clear intention on a dialog.

I therefore treat the second tap as a release. The handler first asks IsSelectableItem about the item, and when the answer is AlreadySelected it calls a new private method, ReleasePrize, and returns. Every other answer goes on to SetSelectUnit and ShowErrorDialog as now, so a first choice, a replacement and a rejected unit keep their present route.

I ask IsSelectableItem rather than comparing the item with the slot directly, because the verdict should come from the same rule that names the error. It probably reports a joined card before a selected one, and going through it keeps that priority. A card that is rejected for having joined then still reaches the dialog instead of silently emptying the slot.

I could also put the release inside SetSelectUnit, but that method takes an index and an item and promises to place the item. Drops probably go through it too, and a drop of the chosen unit onto its own slot should not remove it. Keeping the toggle in the tap handler limits the new meaning to taps, which is the only place where it reads naturally.

ReleasePrize remembers the unit in slot 0, returns at once if there is none, and otherwise sets the slot to null. It then refreshes in the order that SetSelectUnit uses: stock items without animation, the slot view, the standing character, and the set sound. I leave out SortSelectUnit, since an emptied single slot has nothing to order and sorting nulls would only add risk.

The character refresh passes an empty callback, because there is no voice to play for a released unit. This depends on UpdateCharacter accepting an empty slot and taking the old model down. A list meant for several slots probably has to cope with that already, but it still has to be checked on screen, along with whether a chosen stock item still receives taps.

The owning screen may show something that follows the choice, so it needs to hear about a release. I add a public callback, m_OnReleasePrize, which receives the released unit after the views are refreshed. Leaving it unset is fine, in the same way that m_OnClickDescription may be left unset. I do not want to report a release by sending a null item through a callback that announces a selection, because a listener there may reasonably expect an item.

Releasing also brings a timing weakness in the present code to the front. SetSelectUnit starts the appear voice from inside the UpdateCharacter callback, and both the load and the playback read item.m_Unit.Card.cardId at the moment they run. Nothing there checks whether the unit is still the chosen one. With a release available, a player could empty the slot and then hear the released unit speak.

Reading the unit through the item is fragile in its own right. The item is a list entry, and a refresh or a page change can probably give it another unit before the callback runs. I therefore take the unit into a local before the stock is refreshed, store that same reference in the slot, and pass it on to the voice code, so the load and the playback always agree on one card.

To recognise a stale voice I count changes instead of comparing units. m_SelectSerial goes up on every selection, on every release and in Clear, and PlayAppearVoice receives the value that was current when its unit was chosen. It compares before starting the load and again when the load finishes. Comparing the unit with slot 0 would be shorter, but choosing a unit, releasing it and choosing it again during one slow load would let both loads pass and the voice would play twice.

Take a unit whose cardId is 7, tapped twice while its voice is still loading, starting from a serial of 0. Under the present lines the second tap goes to SetSelectUnit again and its result to the dialog, and when the load ends PlayVoice runs for 7 regardless. Under the new lines the first tap stores the unit and passes serial 1, the second sets slot 0 to null and raises the serial to 2, and the finished load finds 1 against 2 and stays silent. A third tap on the same unit takes serial 3, and only that load may play.

Replacement behaves in a similar way. If the player taps card 7 and then card 9 before the first voice is ready, the present code lets both voices play as their loads complete, in whatever order that is. With the serial, 7 holds 1 and 9 holds 2, so only 9 is heard. Raising the serial in Clear extends this to closing: a voice that has not finished loading by then is dropped, which is a small audible difference on a quick decision but fits a slot that is empty by that point. A voice already playing is not cut off in any of these cases.

A test should pin down that a second tap leaves slot 0 null, calls m_OnReleasePrize exactly once with the unit that was there, and shows no dialog, while a tap on a different unit still replaces the first and does not call it. It should also cover a joined card still reaching the dialog, and a drop of the chosen unit leaving it in place. For the voice, a load that can be completed by hand is enough to check release, replacement, Clear and the choose, release, choose again sequence, where exactly one playback is expected.

@@ -3,7 +3,8 @@
  * Open fills the headline, builds a character parent per slot item, subscribes gesture handlers,
  * loads the candidate units into the stock and starts the opening coroutine. Tapping or dropping a
  * stock item places it in slot 0 through SetSelectUnit, which refreshes the stock, the slot and
- * the standing character. Close hands slot 0 to the callback given to Open, or null on cancel, and
+ * the standing character. Tapping the chosen unit again empties slot 0 through ReleasePrize.
+ * Close hands slot 0 to the callback given to Open, or null on cancel, and
  * then clears the selection. Deck switching is disabled by empty overrides, and sort and filter
  * settings are read from and written to common save data.
  */
@@ -35,6 +36,17 @@
     /// Invoked by the description button; if it is left unset, that button does nothing.
     /// </summary>
     public System.Action m_OnClickDescription;
+
+    /// <summary>
+    /// Invoked with the released unit after a second tap has emptied slot 0; may be left unset.
+    /// </summary>
+    public System.Action<UnitModel.Param> m_OnReleasePrize;
+
+    /// <summary>
+    /// Goes up on every change of the chosen unit, so that a voice requested under an older value
+    /// can be recognised as stale.
+    /// </summary>
+    private int m_SelectSerial = 0;
 
     /// <summary>
     /// 初期化
@@ -179,23 +191,18 @@
 
         // The new unit replaces whatever slot 0 held. The stock is then refreshed without
         // animation, then the slot view.
-        m_SelectUnits[index] = item.m_Unit;
+        // The unit is read once here, because the item may show another unit by the time the voice
+        // is loaded.
+        var unit   = item.m_Unit;
+        var serial = ++m_SelectSerial;
+        m_SelectUnits[index] = unit;
         this.SortSelectUnit();
         this.UpdateStockItems(false, 0, false);
         this.UpdateSelectItems();
 
-        // The appear voice is loaded and played inside the callback handed to UpdateCharacter,
-        // with playback starting once the load finishes. The set sound is started right after that
-        // call.
-        this.UpdateCharacter(() =>
-        {
-            StartCoroutine(
-                Singleton<SoundManager>.I.LoadAsyncVoice(
-                    item.m_Unit.Card.cardId,
-                    SoundManager.VoiceType.Appear,
-                    a => Singleton<SoundManager>.I.PlayVoice(
-                        item.m_Unit.Card.cardId, SoundManager.VoiceType.Appear)));
-        });
+        // The appear voice is requested inside the callback handed to UpdateCharacter. The set
+        // sound is started right after that call.
+        this.UpdateCharacter(() => this.PlayAppearVoice(unit, serial));
 
         Singleton<SoundManager>.I.Play(SoundManager.SE.set);
 
@@ -206,6 +213,60 @@
         }
 
         return UI_UnitSelectList.Error.None;
+    }
+
+    /// <summary>
+    /// 選択中のユニットを解除する
+    /// </summary>
+    private void ReleasePrize()
+    {
+        var released = m_SelectUnits[0];
+        if (released == null)
+        {
+            return;
+        }
+
+        // Raising the serial keeps a voice that is still loading for this unit from playing.
+        m_SelectUnits[0] = null;
+        ++m_SelectSerial;
+
+        // Same refresh order as SetSelectUnit, but without sorting: the slot is empty now.
+        this.UpdateStockItems(false, 0, false);
+        this.UpdateSelectItems();
+        this.UpdateCharacter(() => { });
+
+        Singleton<SoundManager>.I.Play(SoundManager.SE.set);
+
+        if (this.m_OnReleasePrize != null)
+        {
+            this.m_OnReleasePrize(released);
+        }
+    }
+
+    /// <summary>
+    /// 登場ボイスを読み込んで再生する
+    /// </summary>
+    private void PlayAppearVoice(UnitModel.Param unit, int serial)
+    {
+        // The choice may have changed before the load starts, and again before it finishes, so the
+        // serial is compared both times.
+        if (serial != m_SelectSerial)
+        {
+            return;
+        }
+
+        StartCoroutine(
+            Singleton<SoundManager>.I.LoadAsyncVoice(
+                unit.Card.cardId,
+                SoundManager.VoiceType.Appear,
+                a =>
+                {
+                    if (serial == m_SelectSerial)
+                    {
+                        Singleton<SoundManager>.I.PlayVoice(
+                            unit.Card.cardId, SoundManager.VoiceType.Appear);
+                    }
+                }));
     }
 
     /// <summary>
@@ -371,6 +432,8 @@
         {
             this.m_SelectUnits[i] = null;
         }
+        // A voice still loading for a cleared unit must not play.
+        ++m_SelectSerial;
     }
 
     /// <summary>
@@ -441,9 +504,17 @@
     /// </summary>
     protected override void OnClickItem(UI_UnitListItem item)
     {
+        // A tap on the chosen unit takes the choice back. IsSelectableItem decides, so every other
+        // error still reaches the dialog below.
+        if (this.IsSelectableItem(item) == UI_UnitSelectList.Error.AlreadySelected)
+        {
+            this.ReleasePrize();
+            return;
+        }
+
         // 編成キャラに追加
         var error = this.SetSelectUnit(0, item);
-        // A tap always targets slot 0 and replaces any other unit already there. The resulting
+        // Any other tap targets slot 0 and replaces the unit already there. The resulting
         // error, None included, is passed to ShowErrorDialog.
         this.ShowErrorDialog(error);
     }
